Showing the start and end of an ad hoc survey parses the stored text with the general-purpose date parser every time a display value is read. That parser works out the layout from scratch, although the server's layout is documented as "yyyy-MM-dd HH:mm:ss". These values are probably read for every row of the overview, so the work adds up while the list is built and scrolled.

Make reading dates in the documented layout cheap. What the user sees must not change: dates in other readable layouts are still formatted, and unreadable text is still shown as it is.

LocalizedEndDate is an expression-bodied property that calls LocalizeDate(end), so nothing is kept between reads and every read parses the string again. The start date probably goes the same way. The overview page sets a status on each ad hoc item it shows, so these display values are most likely read once or more per row, which makes LocalizeDate the one piece of real computation on that path.

The cost I can remove sits in DateTime.TryParse with the invariant culture. It is built to accept many layouts: it splits the text into tokens, decides which number is the year, month or day, and considers names, offsets and markers. None of that is needed here, because the comment on start already says the text is "yyyy-MM-dd HH:mm:ss". Every field has a fixed position and width, so the value can be read straight from the characters.

The obvious smaller step is DateTime.TryParseExact with that pattern. It skips the guessing, but it still interprets the pattern string on each call. Reading six numbers at known positions is short enough to own, and it allocates nothing. Remembering the formatted text is the other option, but it would have to be dropped whenever the stored date or the user's format changes, and I don't want that state on a model object. So I read by position, and formatting still happens on every read.

The reader has to be strict, since a wrong guess would show a wrong date. It accepts only text of length 19 with hyphens at indexes 4 and 7, a space at 10 and colons at 13 and 16. All other positions must be the digits 0 to 9. It then checks the ranges, including the day against DateTime.DaysInMonth, before it calls the DateTime constructor, so the constructor never throws. The month is tested before DaysInMonth is called, and the year is at least 1 and at most 9999 because it has four digits, so that call is safe too.

Anything the reader turns down goes on to the same TryParse call as today, with the same culture and styles. That keeps the change compatible: the reader only has to be right about what it accepts, and TryParse still decides everything else. The price is a few character comparisons wasted on text in another layout, which is small next to the general parse that follows.

Take "2024-05-01 08:30:00". Today TryParse works out 1 May 2024, 08:30, and DateFormatter.Format receives that value. With the reader, the fields come out as 2024, 5, 1, 8, 30 and 0, and the constructor builds the same DateTime, with an unspecified kind in both cases. Now take "2024-02-30 08:00:00". Today TryParse fails and the raw text is returned. The reader finds day 30 above the 29 days of that February and declines, TryParse fails as before, and the raw text is returned again.

The reader uses date.Length, so it relies on null not getting that far. LocalizeDate has an early return of string.Empty ahead of the parsing, which probably covers null and blank text alike, and the reader is called only after it. The comment on LocalizeDate should say that the documented layout is tried first, and the one on start should say that its layout is now read by position, so that whoever changes it knows where it matters.

A test should pin that equivalence through the localized properties: a normal date, 29 February in a leap year and in a common year, hour 23 and hour 24, and a letter in place of a digit. It should also cover "2024-05-01T08:30:00", which is 19 characters long but has a T at index 10 and so must take the general parser. In each case the result should equal what TryParse followed by DateFormatter.Format gives, or the raw text where TryParse fails.

@@ -22,6 +22,11 @@
         /// </summary>
         public const string TYPE_ADHOC_EXECUTED = "adhocExecuted";
 
+        /// <summary>
+        /// The length of a "yyyy-MM-dd HH:mm:ss" date.
+        /// </summary>
+        private const int SERVER_DATE_LENGTH = 19;
+
         [PrimaryKey]
         public string ObjectId { get; set; } = Guid.NewGuid().ToString();
 
@@ -35,7 +40,8 @@
         public bool anonymous { get; set; }
 
         /// <summary>
-        /// "yyyy-MM-dd HH:mm:ss", as start and end of RSurveyAssignment.
+        /// "yyyy-MM-dd HH:mm:ss", as start and end of RSurveyAssignment. TryReadServerDate reads
+        /// this layout by position.
         /// </summary>
         [JsonProperty]
         public string start { get; set; }
@@ -106,7 +112,8 @@
         public string LocalizedEndDate => LocalizeDate(end);
 
         /// <summary>
-        /// The date in the user's format; an unreadable date is shown as it is.
+        /// The date in the user's format; an unreadable date is shown as it is. The server's layout
+        /// is tried first, as the general parser is slow for a value read on every binding.
         /// </summary>
         private static string LocalizeDate(string date)
         {
@@ -115,9 +122,57 @@
                 return string.Empty;
             }
 
-            return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            return TryReadServerDate(date, out var parsed)
+                || DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
                 ? DateFormatter.Format(parsed)
                 : date;
         }
+
+        /// <summary>
+        /// Reads exactly "yyyy-MM-dd HH:mm:ss"; false for any other text or a date that does not exist.
+        /// </summary>
+        private static bool TryReadServerDate(string date, out DateTime result)
+        {
+            result = default(DateTime);
+            if (date.Length != SERVER_DATE_LENGTH || date[4] != '-' || date[7] != '-'
+                || date[10] != ' ' || date[13] != ':' || date[16] != ':')
+            {
+                return false;
+            }
+
+            var year = ReadDigits(date, 0, 4);
+            var month = ReadDigits(date, 5, 2);
+            var day = ReadDigits(date, 8, 2);
+            var hour = ReadDigits(date, 11, 2);
+            var minute = ReadDigits(date, 14, 2);
+            var second = ReadDigits(date, 17, 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// The number at the given position, or -1 if a character is not a digit.
+        /// </summary>
+        private static int ReadDigits(string text, int index, int count)
+        {
+            var value = 0;
+            for (var i = index; i < index + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+
+                value = value * 10 + (text[i] - '0');
+            }
+
+            return value;
+        }
     }
 }
